The comparison screen lists a title and two scores per row, but nothing in the results says which score column belongs to which player. The reader has to rely on the order of the two input fields, and those can be retyped while the old results are still showing. Please label the two score columns with the usernames that were actually compared, lined up with the scores beneath them. The labels must always match the data shown, even if the names change in the meantime. Score rows should look as they do now, and an empty result should stay empty.

BuildComparables clears _detailLayout and then adds one view per NexusComparison, and nothing else goes in. Each of those views is a title cell followed by a cell for Score1 and a cell for Score2, with one of the two highlighted. The player names never reach this code: the method receives only the list. So the results identify players purely by position, first column for the first name and second column for the second.

That is weak because the results outlive the input they came from. The rows stay until the next BuildComparables call empties the layout, while the names live in _username1 and _username2 and in whatever the user has typed since. Once somebody starts entering another pair, the table on screen still describes the previous one and carries no trace of it. A heading row inside the same layout fixes this, since it is created and removed together with the scores it describes.

The heading must not read _username1 and _username2 at the moment the rows are built. The worker awaits NexusService.GetComparison, and those fields can probably be overwritten by another comparison before the result arrives. I therefore take both names into locals at the start of the worker, pass those locals to GetComparison, and hand the same locals to BuildComparables. Whatever happens to the fields during the await, the request and the heading use identical strings. Reading the fields inside the worker keeps the present arrangement, in which the worker takes its input from the fields and leaves the views alone.

For the layout I want the heading to share the column geometry of the score rows, not imitate it. ComparableView already does the width arithmetic, 40/30/30 of the screen, so I turn that body into CreateRow, which takes plain texts and two highlight flags. ComparableView becomes a small method that formats the scores and decides the winner, and HeaderView passes an empty title, the two names and no highlight. Writing a second copy of the row code for the heading would be quicker, but the two could drift apart and the columns would stop lining up. Reusing ComparableView with a made-up NexusComparison is no good either, because its scores go through ToString with a format and one side is always marked as winner.

Take ana and ben with a single comparison titled Level, scores 12 and 9, a plain number format and Player1Wins true. At present the layout holds one row: Level, 12 highlighted, 9 plain. With the new lines it holds two: an empty cell, ana and ben, all without highlight, and then the same Level row as before. On a 1080 px wide screen the cells in both rows are 432, 324 and 324 px wide, so ana sits over 12 and ben over 9.

Ties keep their present treatment. If both scores are 10 and Player1Wins is false, the second cell is highlighted today and still is, because ComparableView passes Player1Wins and its negation. I considered showing a count of categories won next to each name, but with that rule a tie would be credited to the second player, so the heading carries names only. When the list is empty the layout ends up empty today; I add the heading only when there is at least one comparison, so that case does not turn into two names above nothing.

Names appear as they were submitted, with no trimming or change of case. A name too wide for its 30 percent cell probably wraps onto a second line, as a long title would in its own column. That seems acceptable to me, since shortening the name could hide the very part that tells two players apart.

A test should pin down that a non-empty list yields one more child than there are comparisons, that the first child holds the two requested names in request order with neither highlighted, and that an empty list yields no children. It should also run two comparisons in a row and expect a single heading with the second pair, and change the fields while a request is pending to confirm that the heading still matches the names sent. The description at the top of the file also needs to mention the heading row, because it speaks only of rows per NexusComparison.

@@ -3,9 +3,9 @@
  * Pressing the compare button, or the Go key in the second field, copies both field texts into
  * fields and checks that the hosting BaseActivity reports a connection. It then awaits
  * NexusService.GetComparison on a thread-pool worker. The result is marshalled back to the UI
- * thread, which re-enables the button and either shows an alert or rebuilds one row per
- * NexusComparison in the detail layout. Each row is a title cell plus two score cells, and the
- * winning score is tinted green.
+ * thread, which re-enables the button and either shows an alert or rebuilds the detail layout: a
+ * heading row with both usernames, then one row per NexusComparison. Each comparison row is a
+ * title cell plus two score cells, and the winning score is tinted green.
  */
 using Android.App;
 using Android.Content;
@@ -151,7 +151,11 @@
                 ThreadPool.QueueUserWorkItem(async o =>
                 {
 
-                    var comparable = await NexusService.GetComparison(_username1, _username2);
+                    // The fields may change during the await, so the names that were requested are
+                    // kept for the heading row.
+                    var username1 = _username1;
+                    var username2 = _username2;
+                    var comparable = await NexusService.GetComparison(username1, username2);
 
                     // Activity is checked again after the await because the fragment may have been
                     // detached meanwhile; in that case the result is dropped.
@@ -178,7 +182,7 @@
                             else
                             {
                                 var comparisons = comparable.GetComparisons();
-                                BuildComparables(comparisons);
+                                BuildComparables(comparisons, username1, username2);
                             }
                         });
                     }
@@ -186,12 +190,16 @@
             }
         }
 
-        void BuildComparables(List<NexusComparison> comparisons)
+        void BuildComparables(List<NexusComparison> comparisons, string username1, string username2)
         {
             // Old rows are removed first, so repeated comparisons replace the list rather than
             // append to it.
             _detailLayout.RemoveAllViews();
 
+            // Without any comparison there are no columns to label.
+            if (comparisons.Count > 0)
+                _detailLayout.AddView(HeaderView(username1, username2));
+
             foreach (var comparison in comparisons)
             {
                 var layout = ComparableView(comparison);
@@ -200,10 +208,27 @@
         }
 
         /// <summary>
+        /// Labels the two score columns with the compared usernames; the title column stays blank.
+        /// </summary>
+        LinearLayout HeaderView(string username1, string username2)
+        {
+            return CreateRow(string.Empty, username1, username2, false, false);
+        }
+
+        LinearLayout ComparableView(NexusComparison comparison)
+        {
+            var score1 = comparison.Score1.ToString(comparison.Format);
+            var score2 = comparison.Score2.ToString(comparison.Format);
+            // Exactly one score cell is highlighted: player 1's when Player1Wins is true,
+            // otherwise player 2's, ties included.
+            return CreateRow(comparison.Title, score1, score2, comparison.Player1Wins, !comparison.Player1Wins);
+        }
+
+        /// <summary>
         /// Builds one row whose cells split the screen width 40/30/30; on a 1080 px wide screen
-        /// that gives a 432 px title and two 324 px score cells.
-        /// </summary>
-        LinearLayout ComparableView(NexusComparison comparison)
+        /// that gives a 432 px title and two 324 px player cells.
+        /// </summary>
+        LinearLayout CreateRow(string title, string text1, string text2, bool highlight1, bool highlight2)
         {
             var parentLayout = new LinearLayout(Activity);
             parentLayout.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
@@ -212,13 +237,11 @@
 
             var titleWidth = Convert.ToInt32((Resources.DisplayMetrics.WidthPixels) * 0.40);
             var scoreWidth = Convert.ToInt32((Resources.DisplayMetrics.WidthPixels) * 0.30);
-            var titleView = CreateTextLayout(titleWidth, GravityFlags.Right, comparison.Title, false);
+            var titleView = CreateTextLayout(titleWidth, GravityFlags.Right, title, false);
             parentLayout.AddView(titleView);
-            // Exactly one score cell is highlighted: player 1's when Player1Wins is true,
-            // otherwise player 2's, ties included.
-            var scoreView1 = CreateTextLayout(scoreWidth, GravityFlags.Center, comparison.Score1.ToString(comparison.Format), comparison.Player1Wins);
+            var scoreView1 = CreateTextLayout(scoreWidth, GravityFlags.Center, text1, highlight1);
             parentLayout.AddView(scoreView1);
-            var scoreView2 = CreateTextLayout(scoreWidth, GravityFlags.Center, comparison.Score2.ToString(comparison.Format), !comparison.Player1Wins);
+            var scoreView2 = CreateTextLayout(scoreWidth, GravityFlags.Center, text2, highlight2);
             parentLayout.AddView(scoreView2);
 
             return parentLayout;
